Screens that show the decoder's other settings can read and set the failsafe file, but nothing says directly whether a failsafe is chosen at all, and switching it off means knowing which special empty entry to assign. We want a yes/no answer that bindings can follow as the selection changes, and one simple way to clear the failsafe. Saving and existing selection behaviour must stay the same.

FailsafeFile is a plain property today: the getter returns the field and the setter only passes the value to SetField. A view that wants to enable a "remove failsafe" button, or hide the file details when nothing is selected, has to work that out from the entry itself. There are two ways for it to be empty, a null reference or an entry without a Uri, and each consumer has to remember both. Clearing has a similar snag, because the caller must find the right empty entry to assign.

The answer belongs beside FailsafeFile, so I add a read-only HasFailsafe that is true when the selected entry has a Uri. I prefer the Uri to a reference comparison with NoFailsafe because CreateFailsafeIStreamContent is documented to return null when the entry or its Uri is missing, so an entry without a Uri can never be saved as a failsafe. A reference comparison would report true for null or for any other blank entry, which is the wrong answer for a button. HasFailsafe does not claim that the file is still on the unit or that its storage type is supported; it only describes the selection.

A computed property needs its own notification or bindings go stale. The setter therefore remembers HasFailsafe before SetField and signals it only if the answer differs afterwards. I do not use a return value from SetField, since no line here shows that it has one. Take a selection whose Uri ends in a.mp4. Replacing it with one ending in b.mp4 goes through SetField now and still does, and HasFailsafe stays true, so no second signal follows. Replacing a.mp4 with an entry whose Uri is null goes through SetField alone at present; with the new setter, HasFailsafe goes from true to false and is signalled after it.

For clearing, ClearFailsafe assigns the shared NoFailsafe entry through the property, so the ordinary notifications still happen. Setting null would be shorter, but a picker that offers the empty entry would then probably have nothing to highlight. Making a fresh blank entry is worse, because that shared instance is probably recognised by reference elsewhere in the class. If FailsafeFile is null beforehand, the call turns it into NoFailsafe and HasFailsafe remains false. The method changes only the edited selection; the unit sees it when settings are next saved. Sv2DecoderSettingsViewModel builds the saved value by passing FailsafeFile to CreateFailsafeIStreamContent, and an entry without a Uri gives null there.

Listeners will see one additional property name when a failsafe appears or disappears. The parent view model reacts to property names from this class, so it still has to be checked that an unfamiliar name does no harm there. Tests should pin HasFailsafe for null, the empty entry and an entry with a Uri, the signal being raised only when the answer flips, and ClearFailsafe leaving FailsafeFile equal to what SelectFailsafe(null) returns.

@@ -212,8 +212,24 @@
         public DiscoveredStreamInformation FailsafeFile
         {
             get { return failsafeFile; }
-            set { SetField(ref failsafeFile, value); }
-        }
+            set
+            {
+                bool hadFailsafe = HasFailsafe;
+                SetField(ref failsafeFile, value);
+                // HasFailsafe is computed from this property, so it is signalled here, and only
+                // when its value really changed.
+                if (hadFailsafe != HasFailsafe)
+                {
+                    SignalPropertyChanged(nameof(HasFailsafe));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected failsafe entry has a Uri. Null and the empty NoFailsafe entry
+        /// both give false. It does not tell whether the file is still present on the unit.
+        /// </summary>
+        public bool HasFailsafe => failsafeFile?.Uri != null;
 
         public LogFileDownloadViewModel LogsFileDownloadViewModel => logsFileDownloadViewModel;
         public LogFileDownloadViewModel AuditsFileDownloadViewModel => auditsFileDownloadViewModel;
@@ -343,6 +359,15 @@
             {
                 return NoFailsafe;
             }
+        }
+
+        /// <summary>
+        /// Deselects the failsafe by choosing the shared NoFailsafe entry, so callers need not know
+        /// about it. Only the edited value changes; the unit is not contacted.
+        /// </summary>
+        public void ClearFailsafe()
+        {
+            FailsafeFile = NoFailsafe;
         }
 
         /// <summary>
